When loading mandants into AfaMandantCollection fails, the collection is left half filled and the error says little. AddRange keeps everything before a missing entry, so a repeated call can store unsaved mandants twice. A failed ordering by Nummer does not say which mandants caused it. Exist answers null with false on an empty collection but crashes on a filled one.

A failing AddRange should leave the collection untouched and report the index of a missing entry. Null arguments should always give a clear argument error, and a failed ordering should identify the mandants involved. Valid input must behave as before.

The weakest point is AddRange. It walks the incoming sequence and passes each element to Add as it goes, so the collection changes while the input is still being read. If an element is null, or if the sequence itself throws halfway, everything read up to that point is already stored. The caller gets an exception and a collection that holds an arbitrary first part of the input.

The error for a null element is also poor. Add has no check of its own; its comment only states that a null mandant throws when Id is read. That is a NullReferenceException from inside Add, which names neither the argument nor the position in the sequence. For a long sequence, the caller has to search for the missing entry by hand.

Take an empty collection and a call to AddRange with a mandant whose Id is 0, then null, then a mandant with Id 8. Today the first mandant is stored, the null element causes a NullReferenceException, and the mandant with Id 8 is never reached. If the caller repairs the input and calls again, the unsaved mandant is stored a second time, because entries with Id 0 or below skip the duplicate check. With the new lines, the first call throws an ArgumentException that names index 1, and Count is still 0. The repeated call then stores each mandant once.

To get there, I read the whole input into a temporary list first, check each element on the way, and only then pass the elements to Add. The alternative is to add directly and remove the new entries again after a failure. That would need bookkeeping about which entries were accepted and which were skipped as duplicates, and it would touch the list twice for nothing. Reading first is simpler, and the price is one short-lived list of references.

The second phase still goes through Add, so the rule for positive Ids stays in one place. Two elements with Id 5 in the same input still result in one entry, and a mandant whose positive Id is already present is still skipped silently. I do not turn duplicates into errors, because callers may well depend on loading overlapping sequences. If the sequence throws an exception of its own, I let it pass through unchanged; the only difference is that nothing has been stored by then.

Reading first has one side effect for a collection that is passed to its own AddRange. At present, storing an entry with Id 0 modifies the list that is being enumerated, so the enumeration fails on its next step. With the temporary list, the call completes and the unsaved entries are present twice. That follows from the existing rule that such entries are never compared, so I accept it and do not add a special case.

Exist has a different problem: its answer to null depends on the contents. An empty collection returns false before the argument is looked at, while a filled one reads mandant.Id inside the predicate and throws a NullReferenceException. A mistake in the caller therefore stays hidden until the first mandant is stored. I check the argument first, so both cases throw an ArgumentNullException. This does change the result for null on an empty collection, and that is intended. Any caller that relies on the false answer still has to be checked for.

The third point is the ordering. Sort hands a comparison to List.Sort that calls CompareTo on x.Nummer. If that call throws, List.Sort wraps the exception in an InvalidOperationException with a general text about a failed comparison. That text does not say which mandants were being compared. Nummer is probably a string, in which case a missing value is the likely trigger; if it is a numeric type, this path is practically never taken and the handling costs nothing noticeable.

Suppose Nummer is a string, the mandant with Id 7 has none, and it arrives as x while the mandant with Id 3 and Nummer 100 arrives as y. Today the caller sees only the general text from the framework. With the new lines, the message states that Id 7 (Nummer '') and Id 3 (Nummer '100') cannot be compared by Nummer. The empty quotes point directly at the record that needs repair. If the missing value is only ever on the y side, CompareTo returns a result and nothing fails, as is the case now.

I remember the two mandants of the latest comparison in local variables and use them when List.Sort fails. Throwing a better exception inside the comparison would not help much, because List.Sort would wrap it again and the useful text would end up one level down. The exception type stays InvalidOperationException, and I pass on the inner exception of the framework's exception, so a handler that inspects InnerException still finds the real cause there.

I do not reject a missing Nummer in Add. Such a mandant is accepted at present, and refusing it would break callers that fill in the number later. I also do not skip or move such entries during enumeration, because a reader would then get an incomplete or misleading order without noticing. After a failed sort, isSorted is not set, so the next enumeration tries again, and it succeeds once the number has been supplied. GetEnumerator is an iterator, so the failure appears on the first MoveNext; I note that next to the call.

AfaMandant fills its betriebe collection through Add and AddRange, and both keep their signatures and their behaviour for valid input. For null, code that catches NullReferenceException specifically would no longer match, although I consider that unlikely. The message texts are in German, which fits the wording of the existing summary on Sort, and I keep them free of umlauts so that the encoding of the source does not matter.

Tests should pin down that AddRange with a null at index 1 throws an ArgumentException, mentions that index and leaves Count unchanged, both on an empty and on a filled collection. A sequence that throws after its first element should also leave Count unchanged. Exist with null should throw on an empty and on a filled collection. For ordering, a test with a Nummer that cannot be compared should look for both Ids in the message, provided that the type of Nummer allows such a value. Finally, a plain run with repeated positive Ids and several Id 0 entries should give the same entries as before, ordered by Nummer.

@@ -3,6 +3,9 @@
  * the same positive Id. The list is created on the first Add, so Count, Exist and enumeration
  * treat a never-filled collection as empty. Add clears isSorted, and enumeration sorts in place
  * only while that flag is clear, so sorting happens once after each batch of additions.
+ * AddRange reads and checks its whole input before it adds anything, so a failing call leaves the
+ * collection as it was. A sort that fails names the two mandants it could not compare and leaves
+ * isSorted clear, so the next enumeration tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +36,14 @@
 
         public void Add(AfaMandant mandant)
         {
+            if (mandant == null)
+                throw new ArgumentNullException("mandant", "Der Mandant darf nicht null sein.");
+
             if (list == null)
                 list = new List<AfaMandant>();
 
             // Entries with Id 0 or below skip the duplicate check, so two unsaved mandants with Id
-            // 0 are both kept; a null mandant throws when Id is read.
+            // 0 are both kept.
             if (mandant.Id > 0)
             {
                 if (!Exist(mandant))
@@ -55,7 +61,14 @@
 
         public void AddRange(IEnumerable<AfaMandant> mandanten)
         {
-            foreach (var mandant in mandanten)
+            if (mandanten == null)
+                throw new ArgumentNullException("mandanten", "Die Liste der Mandanten darf nicht null sein.");
+
+            // The input is read completely before the first Add. A null entry or an exception from
+            // the sequence itself therefore cannot leave a part of it in the collection.
+            List<AfaMandant> checkedMandanten = ReadAll(mandanten);
+
+            foreach (var mandant in checkedMandanten)
             {
                 Add(mandant);
             }
@@ -63,6 +76,11 @@
 
         public bool Exist(AfaMandant mandant)
         {
+            // Checked before the list is looked at, so null gives the same error for an empty and
+            // for a filled collection.
+            if (mandant == null)
+                throw new ArgumentNullException("mandant", "Der Mandant darf nicht null sein.");
+
             if (list == null || list.Count == 0)
                 return false;
 
@@ -89,6 +107,29 @@
 
         // Private Methods 
         /// <summary>
+        /// liest alle Mandanten ein und meldet den Index des ersten fehlenden Eintrags
+        /// </summary>
+        private static List<AfaMandant> ReadAll(IEnumerable<AfaMandant> mandanten)
+        {
+            List<AfaMandant> result = new List<AfaMandant>();
+
+            foreach (AfaMandant mandant in mandanten)
+            {
+                if (mandant == null)
+                {
+                    // Every earlier entry is in result, so its Count is the zero-based index.
+                    throw new ArgumentException(
+                        string.Format("Der Mandant an Index {0} ist null; es wurde kein Mandant aufgenommen.", result.Count),
+                        "mandanten");
+                }
+
+                result.Add(mandant);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// sortiert die Mandanten nach Mandantennummer
         /// </summary>
         private void Sort()
@@ -96,9 +137,30 @@
             if (list == null)
                 return;
 
-            // List.Sort is not stable, so mandants with equal Nummer may change their relative
-            // order.
-            list.Sort(delegate (AfaMandant x, AfaMandant y) { return x.Nummer.CompareTo(y.Nummer); });
+            // The mandants of the latest comparison, kept for the error message.
+            AfaMandant left = null;
+            AfaMandant right = null;
+
+            try
+            {
+                // List.Sort is not stable, so mandants with equal Nummer may change their relative
+                // order.
+                list.Sort(delegate (AfaMandant x, AfaMandant y)
+                {
+                    left = x;
+                    right = y;
+                    return x.Nummer.CompareTo(y.Nummer);
+                });
+            }
+            catch (InvalidOperationException ex)
+            {
+                // List.Sort wraps whatever the comparison throws; the real cause is passed on.
+                throw new InvalidOperationException(
+                    string.Format("Die Mandanten mit Id {0} (Nummer '{1}') und Id {2} (Nummer '{3}') lassen sich nicht nach Nummer vergleichen.",
+                        left.Id, left.Nummer, right.Id, right.Nummer),
+                    ex.InnerException ?? ex);
+            }
+
             isSorted = true;
         }
 
@@ -111,6 +173,8 @@
             if (list == null)
                 yield break;
 
+            // This body runs on the first MoveNext, so a failed sort is reported there, before any
+            // mandant is handed out.
             if (!isSorted)
                 Sort();
 
